The continue screen tells the player how much time is left only through the pink bar filling up. There is no number to read, and nothing changes as the deadline gets close, so a player can easily miss the moment before the menu gives up and ends the run. Please add an optional countdown caption that shows the whole seconds left, changes to a warning colour over the last few seconds, and can be set up in the inspector. Menus that are built without the caption must behave exactly as they do now.

Right now the countdown is shown only by geometry. ShowContinueMenu calls ResetPinkBar, zeroes currentPinkBarTime and starts the timer. Each Update then passes the frame gap into PinkBarStep. That method adds it to currentPinkBarTime, computes percentOfTime against RaldaraGameManager.refToThis.continueShowTimeInSeconds and widens pinkBarMaskRectTransform to match. When currentPinkBarTime reaches the limit, StopPinkBarTimer snaps the mask to full width and calls ContinueMenuNotContinue. At no point does the player see a number, and nothing on screen signals that the end is close. The bar simply grows at a steady rate.

The script already owns every value a countdown caption needs: the elapsed time, the limit, and the single place where the elapsed time advances. So the caption belongs here and not in the controller. I will add a public TextMeshProUGUI field, remainingSecondsText, next to the pink bar transforms. I will also add an int lowTimeWarningSeconds with a default of 2 and a Color lowTimeColor with a default of Color.red, so the warning can be tuned in the inspector without touching code. A Header attribute groups the three fields the same way the button fields are grouped further down.

The caption has to be optional. The menu is created in the example scene with Add<RaldaraGuiContinueMenuScript>, and the game tests drive ShowContinueMenu and TimerRunningOn on menus that have no such caption. A missing reference must not throw and must not change anything else. So the new helper, ShowRemainingSeconds, returns at once when remainingSecondsText is null. With no caption assigned, the bar, the level progress, the buttons and the call to ContinueMenuNotContinue all behave exactly as before.

For the displayed value I take the limit minus currentPinkBarTime, round it up with Mathf.CeilToInt and clamp it at zero with Mathf.Max. Rounding up is deliberate. At the very start of a 5 second countdown the caption should read 5, not 4. It should reach 0 only when the bar is actually full, which is the moment the menu gives up. Rounding down would show 0 for the whole last second while the player can still tap continue, which is misleading. The clamp matters because the last step usually overshoots, which is why StopPinkBarTimer snaps the mask. Without the clamp, an elapsed time of 5.02 against a limit of 5 would round to 0 anyway. But if the limit were ever set to something odd, such as zero, the raw difference could go negative, and a "-1" caption would look broken.

Some example values, with continueShowTimeInSeconds at 5. When the menu opens, elapsed is 0.0, and today the bar is empty and no text is set. With the change the caption reads "5" in its normal colour. At an elapsed time of 2.3, today the mask is at 46 percent of the bar width. With the change the mask is the same, and the caption reads ceil(2.7), which is "3", still in the normal colour because 3 is above 2. At 3.4 the caption reads ceil(1.6), which is "2", and turns red because 2 is at or below lowTimeWarningSeconds. At 4.9 it reads "1" in red. On the step that pushes elapsed to 5.02 it reads "0", and then StopPinkBarTimer runs as it does now.

The warning colour needs a colour to return to. The same menu is shown again after every loss, so after one countdown ends in red, the next ShowContinueMenu must start in the designer's original colour. I considered reading that colour in Awake. But the game tests build and drive the menu in ways where I would rather not depend on lifecycle ordering. So the helper caches remainingSecondsText.color the first time it runs, and a bool records that the cache is filled. From then on it chooses between lowTimeColor and the cached normal colour on every call. Because of this, the colour is always correct for the current number and never depends on what the last run left behind.

Where the helper is called matters. In ShowContinueMenu, ResetPinkBar runs before currentPinkBarTime is zeroed. If the caption were refreshed there, it would still use the elapsed time from the previous run. So I call ShowRemainingSeconds right after the line that sets currentPinkBarTime to 0.0f, before RunPinkBarTimer. In PinkBarStep I call it after the mask is resized and before the check against the limit. That way the final frame writes "0" before StopPinkBarTimer hands control to the controller, and StopPinkBarTimer itself needs no change.

Pausing through TimerRunningOn needs nothing extra. While isTimerRunning is false, Update does not call PinkBarStep, so the caption simply holds its last value. That matches the bar, which also holds its width. When the timer resumes, startTime is reset and the next step continues from the stored currentPinkBarTime, so the number and the bar carry on together. HideContinueMenu deactivates the whole object, and the caption goes with it.

I considered refreshing the caption directly in Update instead of in PinkBarStep. I rejected that. PinkBarStep is the only place where currentPinkBarTime advances, so hooking the caption there keeps the number and the bar width derived from the same value in the same frame. It also keeps the caption in step with any future caller of PinkBarStep. Another option was to format the text as something like "00:05". I rejected that too. The countdown is a few seconds long and sits in a small space, so a single number reads faster.

The file's opening comment summarises what the screen does, and it should now mention that the optional caption shows the seconds left and turns to the warning colour near the end. I am adding one line there. No existing comment becomes false. The comment on currentPinkBarTime about resetting and resuming is still accurate, because the caption only reads that value.

Tests should pin down a few things. With no caption assigned, the existing assertions on currentScoreText, continueForCoinsText, the level captions and the buttons must still pass unchanged. A test with a caption assigned and a 5 second limit should check that "5" appears right after ShowContinueMenu. It should then step time and check "3" at 2.3 seconds elapsed, and a red caption once the value reaches 2. Another test should confirm "0" on the step that triggers ContinueMenuNotContinue. A last test should show the menu a second time after a finished countdown and check that the caption is back to "5" in the original colour.

@@ -4,7 +4,8 @@
  * current and next level, and runs a countdown bar. Update feeds frame time into the bar until
  * continueShowTimeInSeconds is reached; the bar is then filled and ContinueMenuNotContinue is
  * called on the controller. TimerRunningOn pauses or resumes the countdown without losing elapsed
- * time.
+ * time. An optional caption shows the whole seconds left and switches to a warning colour once
+ * few seconds remain.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,13 @@
 
     public RectTransform pinkBarRectTransform;
     public RectTransform pinkBarMaskRectTransform;
+
+    [Header("Optional countdown caption for the pink bar")]
+    public TextMeshProUGUI remainingSecondsText;
+
+    // When the whole seconds left drop to this value or below, the caption switches to lowTimeColor.
+    public int lowTimeWarningSeconds = 2;
+    public Color lowTimeColor = Color.red;
 
     public RectTransform levelProgressRectTransform;
     public RectTransform levelProgressMaskRectTransform;
@@ -41,6 +49,13 @@
     private float startTime;
     private bool isTimerRunning;
 
+    /// <summary>
+    /// Colour the caption had before any warning, read from the caption the first time it is
+    /// updated so every new countdown starts in the designer's colour.
+    /// </summary>
+    private Color normalSecondsColor;
+    private bool isNormalSecondsColorStored;
+
     //buttons for ads and no ads versions
     [Header("Buttons for ads and no ads versions")]
     public GameObject buttonMoneyContinueGameObject;
@@ -79,6 +94,8 @@
 
         currentPinkBarTime = 0.0f;
 
+        ShowRemainingSeconds();
+
         RunPinkBarTimer();
 
         ShowLevelProgress();
@@ -145,11 +162,35 @@
         // the width.
         pinkBarMaskRectTransform.sizeDelta = new Vector2(percentOfTime * pinkBarRectTransform.sizeDelta.x, pinkBarMaskRectTransform.sizeDelta.y);
 
+        ShowRemainingSeconds();
+
         if (currentPinkBarTime >=RaldaraGameManager.refToThis.continueShowTimeInSeconds)
         {
             //lose
             StopPinkBarTimer();
         }
+    }
+
+    void ShowRemainingSeconds()
+    {
+        // The caption is optional; menus built without it only show the bar.
+        if (remainingSecondsText == null)
+        {
+            return;
+        }
+
+        if (!isNormalSecondsColorStored)
+        {
+            normalSecondsColor = remainingSecondsText.color;
+            isNormalSecondsColorStored = true;
+        }
+
+        // Whole seconds still left, rounded up so a 5 second countdown starts at 5 and only reads 0
+        // once the bar is full; an overshooting last step is clamped to 0.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(RaldaraGameManager.refToThis.continueShowTimeInSeconds - currentPinkBarTime));
+
+        remainingSecondsText.text = secondsLeft.ToString();
+        remainingSecondsText.color = secondsLeft <= lowTimeWarningSeconds ? lowTimeColor : normalSecondsColor;
     }
 
     void StopPinkBarTimer()
